Mirror works out where a reflection goes in five nearly identical branches, one per mirror name and a fallback. Each repeats the same overshoot calculation and clamp, with the differences buried in the arithmetic: threshold, height divisor, damping and shift direction. The same method also keeps the copies in step with the room and lays out their children, and its list of objects lacking a copy is called ignore. Adjusting a mirror or adding one means copying a formula and hoping the signs are right. Make each mirror's differences readable at a glance and the steps separately understandable, with every reflection landing exactly where it does now.

Mirror does three jobs in one body. It decides which copies the mirror needs, it places each copy, and it carries the child layout of the source over to the copy. The placing is the awkward part: five branches each compute num, clamp it at zero and build a CCPoint, and a reader has to compare them character by character to see what separates one mirror from the next.

Lined up side by side, the branches are one formula with five inputs. There is the number X is subtracted from (860, 760, 440, 300 or 830), a threshold of 600 or 550, a height divisor of 2 or 2.1, a division by 1.4 that only the fallback has, and the sign of the shift. The Y coordinate is the same expression everywhere: the source's Y minus the mirror's frame origin Y.

The sign is the easiest thing to get wrong. The 860, 760 and 830 cases subtract num * 2, while the 440 and 300 cases add it. Since num is never positive after the clamp, subtracting moves the copy right and adding moves it left. Today a single character says that, backed by a comment in one branch and a reference to the previous branch in the next.

So I put the five numbers into a small private struct, MirrorGeometry, which owns the only copy of the formula in its Reflect method. Each branch shrinks to one assignment with named arguments, and one ApplyPosition call after the chain uses the result. The shift direction becomes a value of 1 or -1 that sits next to the other numbers of the same mirror.

I consider a static lookup table keyed by name, and decide against it. The names come from ResourceStrings.DecryptResourceString calls, and a static table would either run those calls when the class initialises or need to hold their arguments separately. Leaving the if chain alone keeps each comparison happening when and how it happens now, including the order in which names are tried. Only the bodies of the branches are repetitive, so only they need to change.

The arithmetic has to match, not merely resemble the old one. I keep damping as a divisor rather than folding it into a combined factor such as 2 / 1.4, because that could round differently. Dividing by 1 and multiplying by 1 or -1 are exact in floating point, so the four undamped mirrors lose nothing by sharing the expression. The clamp still comes after the division, which is where the fallback has it.

Take a source at X = 200, Y = 580 with height 100, in front of the 860 mirror, whose frame origin Y I assume to be 100. The present lines give num = 600 - 630 = -30, then X = 860 - 200 + 60 = 720 and Y = 480. The new lines give overshoot = (600 - 630) / 1 = -30, then 860 - 200 - (-30 * 2 * 1) = 720, and again Y = 480. At Y = 500 the value is 50, the clamp makes it 0, and X is 660 both ways.

The 440 mirror exercises the other direction. With X = 200, Y = 520 and height 105, the scaled height is about 50, so num is about -20 and the present line gives 440 - 200 - 40 = 200. In the new form the direction is -1, so the subtracted term is -20 * 2 * -1 = 40, and X is again about 200. For the fallback, Y = 600 and height 100 give about -35.7 after damping, so a source at X = 200 lands near 701.4 before and after.

With the formula out of the way, the rest splits along its natural seams. SyncMirrorCopies does the comparison with the room and returns the views to reflect, PlaceMirrorCopies walks that list, and CopyMirrorChildLayout handles the children. Mirror itself is left with its early return and one line joining the first two steps. Within the sync step I rename ignore to missing, because the list holds precisely the objects that are not to be ignored: whatever remains in it gets a new copy.

Two searches become small functions: finding the copy for a source, and finding the source of a copy's child. Both keep the rule that the last match wins, so I do not return at the first hit even though it looks tempting. If a mirror ever holds two children for one object, an early return would move a different child than today. The comparisons also stay written with != on the Object properties of the two views, so any operator that type may define is applied as before.

The ghost rule needs a little care. The present loop replaces each match with its Ghost as soon as it is found, and a later match overwrites that. I remember the plain match and resolve the ghost once after the loop, which yields the same view as long as reading Ghost has no side effects, and that is probably true of such a property. A source subview that is not an ObjectView is still skipped by the cast, and a copy child with no counterpart is still left alone.

Visibility matters more here than it usually would. The animation queue finds its methods through typeof(Animations).GetMethod with a capitalised name and a single ObjectView parameter. That overload only considers public methods, so Mirror has to stay public with its signature intact, and the helpers should be private so that SyncMirrorCopies, which also takes one ObjectView, does not become an animation someone can queue by name. Since Animations is partial, the new names also have to be free in its other parts; they all mention mirrors specifically, so a clash is unlikely, but a build will settle it.

MirrorGeometry is a struct because one is created for every reflected view on every call, and five floats should not become garbage at that rate. Its fields are readonly, so nothing can alter a mirror's numbers between choosing them and using them. The two worked examples that explain the overshoot move to the formula itself, where they cover all mirrors instead of one branch each.

A test should pin the position for each of the five mirrors twice: once with the source low enough that the overshoot clamps to zero, and once with it past the threshold, since only the second case shows direction and damping. I would add a case where a child of the source has a ghost, checking that the copy's child follows the ghost's position and scale, and one where a copy is replaced because its object has changed. The same expectations should hold when run against the present code, which is the point of the exercise.

@@ -20,6 +20,46 @@
     partial class Animations
     {
         /// <summary>
+        /// Holds the numbers that set one mirror apart from another. The formula is the same for
+        /// every mirror and lives only in Reflect.
+        /// </summary>
+        private struct MirrorGeometry
+        {
+            // Without overshoot, a view at X is reflected to flipFrom - X.
+            private readonly float flipFrom;
+            // A view overshoots when Y plus its height divided by heightDivisor rises past edge.
+            private readonly float edge;
+            private readonly float heightDivisor;
+            // The overshoot is divided by damping, so 1 leaves it as it is.
+            private readonly float damping;
+            // 1 moves an overshooting copy right, -1 moves it left.
+            private readonly float direction;
+            public MirrorGeometry(float flipFrom, float edge, float heightDivisor, float damping, float direction)
+            {
+                this.flipFrom = flipFrom;
+                this.edge = edge;
+                this.heightDivisor = heightDivisor;
+                this.damping = damping;
+                this.direction = direction;
+            }
+            /// <summary>
+            /// Returns the position of the source's copy in the mirror's local space.
+            /// </summary>
+            public CCPoint Reflect(ObjectView source, ObjectView mirror)
+            {
+                // overshoot is negative only past the edge. For example, edge 600, Y = 580 and
+                // height 100 with divisor 2 give 600 - 630 = -30, a shift of 60. With Y = 600 and
+                // damping 1.4, -50 / 1.4 ≈ -35.7 gives a shift of 71.4.
+                float overshoot = (edge - (source.GetPositionValue().Y + source.GetContentRect().size.Height / heightDivisor)) / damping;
+                if (overshoot > 0)
+                {
+                    overshoot = 0;
+                }
+                // Subtracting the mirror's frame origin moves Y into the mirror's local space.
+                return new CCPoint(flipFrom - source.GetPositionValue().X - overshoot * 2 * direction, source.GetPositionValue().Y - mirror.GetFrameRect().origin.Y);
+            }
+        }
+        /// <summary>
         /// Mirror first brings the mirror's child copies in line with the room's objects, then
         /// positions each copy, then copies the source's scale, animation state and child layout.
         /// </summary>
@@ -29,10 +69,18 @@
             {
                 return;
             }
-            // list holds the room views to reflect. ignore starts as every object that needs a
-            // copy, and after the next loop it holds only the objects that still lack one.
+            PlaceMirrorCopies(mirror, SyncMirrorCopies(mirror));
+        }
+        /// <summary>
+        /// Removes the mirror's outdated children, adds the copies it lacks and returns the room
+        /// views to reflect.
+        /// </summary>
+        private static List<ObjectView> SyncMirrorCopies(ObjectView mirror)
+        {
+            // list holds the room views to reflect. missing starts as every object that needs a
+            // copy, and once the mirror's children are checked it holds only those without one.
             List<ObjectView> list = new List<ObjectView>();
-            List<DHObject> ignore = new List<DHObject>();
+            List<DHObject> missing = new List<DHObject>();
             foreach (ObjectView sprite in mirror.RoomView.GetSubviewList())
             {
                 if (!sprite.Object.IsType(ResourceStrings.DecryptResourceString(5042)) && !sprite.Object.IsType(ResourceStrings.DecryptResourceString(10768)))
@@ -42,17 +90,17 @@
                 if (sprite.Object.Movable && sprite.GhostOf == null)
                 {
                     list.Add(sprite);
-                    ignore.Add(sprite.Object);
-                }
-            }
-            // An unchanged copy of a wanted object is kept and its object is taken out of ignore.
+                    missing.Add(sprite.Object);
+                }
+            }
+            // An unchanged copy of a wanted object is kept and its object is taken out of missing.
             // Any other child is removed, including a second copy of the same object, because its
-            // object is no longer in ignore.
+            // object is no longer in missing.
             foreach (ObjectView sprite2 in mirror.GetSubviewList())
             {
-                if (ignore.Contains(sprite2.Object) && !sprite2.HasObjectChanged())
-                {
-                    ignore.Remove(sprite2.Object);
+                if (missing.Contains(sprite2.Object) && !sprite2.HasObjectChanged())
+                {
+                    missing.Remove(sprite2.Object);
                 }
                 else
                 {
@@ -61,7 +109,7 @@
             }
             // Each new copy is made non-interactive with animations off, so the mirror image only
             // follows the source.
-            foreach (DHObject obj in ignore)
+            foreach (DHObject obj in missing)
             {
                 ObjectView objView = new ObjectView(obj, false, ResourceStrings.DecryptResourceString(12272));
                 mirror.AddSubview(objView);
@@ -70,112 +118,106 @@
                 objView.AnimationsDisabled = true;
                 objView.DrawRect(CGRect.Make(0f, 0f, 10f, 10f));
             }
+            return list;
+        }
+        /// <summary>
+        /// Moves the copy of each listed view to its reflected position and matches its look to
+        /// the source. The mirror's name selects the geometry.
+        /// </summary>
+        private static void PlaceMirrorCopies(ObjectView mirror, List<ObjectView> list)
+        {
             foreach (ObjectView objectView in list)
             {
-                // The two loops above give every object in list a copy. If several children match,
-                // the last one wins.
-                ObjectView objectView2 = null;
-                float num = 0;
-                foreach (ObjectView sprite2 in mirror.GetSubviewList())
-                {
-                    if (sprite2.Object != objectView.Object)
-                    {
-                        continue;
-                    }
-                    objectView2 = sprite2;
-                }
+                // SyncMirrorCopies gives every object in list a copy.
+                ObjectView objectView2 = FindMirrorCopy(mirror, objectView);
+                MirrorGeometry geometry;
                 if (mirror.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(12272)))
                 {
-                    // num is negative only when the object's top edge, Y plus half its height,
-                    // rises past 600. For example, Y = 580 and height 100 give 600 - 630 = -30, so
-                    // X becomes 860 - X + 60. With Y = 500, num = 50 is clamped to 0 and X is just
-                    // 860 - X. Subtracting the mirror's frame origin moves Y into the mirror's
-                    // local space.
-                    num = 600 - (objectView.GetPositionValue().Y + objectView.GetContentRect().size.Height / 2);
-                    if (num > 0)
-                    {
-                        num = 0;
-                    }
-                    objectView2.ApplyPosition(new CCPoint(860 - objectView.GetPositionValue().X - num * 2, objectView.GetPositionValue().Y - mirror.GetFrameRect().origin.Y));
+                    geometry = new MirrorGeometry(flipFrom: 860f, edge: 600f, heightDivisor: 2f, damping: 1f, direction: 1f);
                 }
                 else if (mirror.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(12288)))
                 {
-                    // This branch uses a 550 threshold and height / 2.1. Otherwise it works like
-                    // the branch above, pushing the reflected X right by twice the overshoot.
-                    num = 550 - (objectView.GetPositionValue().Y + objectView.GetContentRect().size.Height / 2.1f);
-                    if (num > 0)
-                    {
-                        num = 0;
-                    }
-                    objectView2.ApplyPosition(new CCPoint(760 - objectView.GetPositionValue().X - num * 2, objectView.GetPositionValue().Y - mirror.GetFrameRect().origin.Y));
+                    geometry = new MirrorGeometry(flipFrom: 760f, edge: 550f, heightDivisor: 2.1f, damping: 1f, direction: 1f);
                 }
                 else if (mirror.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(12314)))
                 {
-                    num = 550 - (objectView.GetPositionValue().Y + objectView.GetContentRect().size.Height / 2.1f);
-                    if (num > 0)
-                    {
-                        num = 0;
-                    }
-                    // Here num is added, so any overshoot moves the copy left instead of right.
-                    objectView2.ApplyPosition(new CCPoint(440 - objectView.GetPositionValue().X + num * 2, objectView.GetPositionValue().Y - mirror.GetFrameRect().origin.Y));
+                    geometry = new MirrorGeometry(flipFrom: 440f, edge: 550f, heightDivisor: 2.1f, damping: 1f, direction: -1f);
                 }
                 else if (mirror.Object.Name.IsEqualToString(ResourceStrings.DecryptResourceString(12344)))
                 {
-                    num = 550 - (objectView.GetPositionValue().Y + objectView.GetContentRect().size.Height / 2.1f);
-                    if (num > 0)
-                    {
-                        num = 0;
-                    }
-                    // Same shift direction as the previous branch, mirrored about 300.
-                    objectView2.ApplyPosition(new CCPoint(300 - objectView.GetPositionValue().X + num * 2, objectView.GetPositionValue().Y - mirror.GetFrameRect().origin.Y));
+                    geometry = new MirrorGeometry(flipFrom: 300f, edge: 550f, heightDivisor: 2.1f, damping: 1f, direction: -1f);
                 }
                 else
                 {
-                    // In the fallback branch the overshoot is divided by 1.4 before clamping. For
-                    // example, Y = 600 and height 100 give -50 / 1.4 ≈ -35.7, so X = 830 - X +
-                    // 71.4.
-                    num = 600 - (objectView.GetPositionValue().Y + objectView.GetContentRect().size.Height / 2);
-                    num /= 1.4f;
-                    if (num > 0)
-                    {
-                        num = 0;
-                    }
-                    objectView2.ApplyPosition(new CCPoint(830 - objectView.GetPositionValue().X - num * 2, objectView.GetPositionValue().Y - mirror.GetFrameRect().origin.Y));
-                }
+                    // Any other mirror uses the fallback, the only geometry with damping.
+                    geometry = new MirrorGeometry(flipFrom: 830f, edge: 600f, heightDivisor: 2f, damping: 1.4f, direction: 1f);
+                }
+                objectView2.ApplyPosition(geometry.Reflect(objectView, mirror));
                 ((CCNode)objectView2).ScaleX = -0.9f * objectView.GetScaleXValue();
                 ((CCNode)objectView2).ScaleY = objectView.GetScaleXValue();
                 // Keeping the animation state in step stops the reflection from playing a
                 // different animation than its source.
                 objectView2.attachment.SetAnimationState(objectView.attachment.GetAnimationState());
-                // Each child of the copy is matched by object to a child of the source, using that
-                // child's ghost if it has one. The last match wins. Its position is converted from
-                // its own superview into the source view's space.
-                foreach (ObjectView item in objectView2.GetSubviewList())
-                {
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    ObjectView objectView3 = null;
-                    foreach (UiView subview in objectView.GetSubviewList())
-                    {
-                        // Source subviews that are not ObjectView are skipped by this cast.
-                        ObjectView objectView4 = subview as ObjectView;
-                        if (objectView4 == null || objectView4.Object != item.Object)
-                        {
-                            continue;
-                        }
-                        objectView3 = objectView4;
-                        if (objectView3.Ghost != null)
-                        {
-                            objectView3 = objectView3.Ghost;
-                        }
-                    }
-                    if (objectView3 != null)
-                    {
-                        item.ApplyPosition(objectView.ConvertPointFromView(objectView3.GetPositionValue(), objectView3.FindSuperview()));
-                        item.SetScaleXValue(objectView3.GetScaleXValue());
-                    }
+                CopyMirrorChildLayout(objectView, objectView2);
+            }
+        }
+        /// <summary>
+        /// Finds the mirror's child that shows the same object as source. If several children
+        /// match, the last one wins.
+        /// </summary>
+        private static ObjectView FindMirrorCopy(ObjectView mirror, ObjectView source)
+        {
+            ObjectView copy = null;
+            foreach (ObjectView child in mirror.GetSubviewList())
+            {
+                if (child.Object != source.Object)
+                {
+                    continue;
+                }
+                copy = child;
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Finds the child of source that shows the same object as copyChild, or that child's ghost
+        /// if it has one. The last match wins, and null means there is no match.
+        /// </summary>
+        private static ObjectView FindMirrorChildSource(ObjectView source, ObjectView copyChild)
+        {
+            ObjectView match = null;
+            foreach (UiView subview in source.GetSubviewList())
+            {
+                // Source subviews that are not ObjectView are skipped by this cast.
+                ObjectView candidate = subview as ObjectView;
+                if (candidate == null || candidate.Object != copyChild.Object)
+                {
+                    continue;
+                }
+                match = candidate;
+            }
+            if (match != null && match.Ghost != null)
+            {
+                return match.Ghost;
+            }
+            return match;
+        }
+        /// <summary>
+        /// Gives each child of the copy the position and scale of its counterpart in the source.
+        /// The position is converted from the counterpart's superview into the source's space.
+        /// </summary>
+        private static void CopyMirrorChildLayout(ObjectView source, ObjectView copy)
+        {
+            foreach (ObjectView item in copy.GetSubviewList())
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                ObjectView childSource = FindMirrorChildSource(source, item);
+                if (childSource != null)
+                {
+                    item.ApplyPosition(source.ConvertPointFromView(childSource.GetPositionValue(), childSource.FindSuperview()));
+                    item.SetScaleXValue(childSource.GetScaleXValue());
                 }
             }
         }
